PrepDeserialization rewrites JSON text through a fixed series of substitutions, and each one runs on the output of those before it. Text that one pair has just put in can therefore be matched and rewritten by a later pair, alone or joined to neighbouring characters, so the result can contain something no single pair asks for. Each pair should match only text from the incoming JSON. Where pairs compete for the same incoming text, the earlier one should still win.

PrepDeserialization starts from json.Replace and hangs the remaining pairs off the result, so every call sees a plain string in which incoming text and already substituted text look the same. The comment above the method admits it: a later pair can match text an earlier pair produced. For a step that prepares JSON for deserialization this is a real flaw, because the meaning of one pair then depends on what all the previous ones happened to write.

Two small pairs show it. With "a" to "b" followed by "b" to "c", the input "a b" becomes "b b" and then "c c" today, so the "a" ends up as something its own pair never names. The wanted result is "b c". The seam matters too: with "x" to "1" followed by "12" to "z", the input "x2" becomes "12" and then "z", although "12" never occurs in the input. It should stay "12".

Reordering the pairs would only hide this. Two pairs that feed each other have no safe order, and any new pair would mean checking all the others again. A single left-to-right scan that tries every pair at each position would stop the cascade, but it would also change which pair wins when two searches overlap: the leftmost match would beat the earlier pair. With "bc" to "2" before "ab" to "1", the input "abc" gives "a2" today, and such a scan would give "1c". I want to keep the present priority, so the pairs should still run one after another, each over whatever incoming text is left.

That suggests a small private type with its own Replace that returns itself, so the pairs and their order stay as they are and only the start and the end of the chain differ. It holds a list of pieces that alternates: even positions are incoming text still open to matching, odd positions are finished replacements. Splitting an even piece on the search string and putting the replacement between the parts always yields an odd number of entries, so the alternation holds for the next pair. For "a b" the list ends as "", "b", " ", "c", "", which joins to "b c".

Splitting on a string compares ordinally and takes matches from left to right without overlap, as string.Replace does, so input in which no pair touches another's output gives the same text as before. A null json still fails with a NullReferenceException on the first pair. An empty search string would make string.Replace throw on every call, so I assume that none of the looked-up values is empty. What still has to be checked is whether any pair relies on being fed by an earlier one; if so, that pair has to name the final text directly.

The comment must change with the behaviour, since its warning about produced text becomes false, while its warning about order remains true for overlapping searches. Tests should pin down the chained case, the seam case, the priority of the earlier pair on overlapping text, several matches in one input, and an input with no match coming back with equal content.

@@ -27,14 +27,14 @@
         public int Tag;
         public string UserTag;
         /// <summary>
-        /// Applies thirteen Replace calls in a fixed chain, each on the output of the one before,
-        /// so a later pair can match text an earlier pair produced and reordering them can change
-        /// the result; every search and replacement string comes from StringTable.Lookup by numeric
-        /// key.
+        /// Applies thirteen Replace calls in a fixed chain, each on the incoming text that the ones
+        /// before left alone, so no pair can match text an earlier pair produced; reordering them can
+        /// still change the result where two search strings overlap in the input. Every search and
+        /// replacement string comes from StringTable.Lookup by numeric key.
         /// </summary>
         public static string PrepDeserialization(string json)
         {
-            return json.Replace(StringTable.Lookup(16066), StringTable.Lookup(13863))
+            return new SubstitutionText(json).Replace(StringTable.Lookup(16066), StringTable.Lookup(13863))
                 .Replace(StringTable.Lookup(13869), StringTable.Lookup(13278))
                 .Replace(StringTable.Lookup(13263), StringTable.Lookup(12459))
                 .Replace(StringTable.Lookup(12440), StringTable.Lookup(12410))
@@ -46,12 +46,47 @@
                 .Replace(StringTable.Lookup(12611), StringTable.Lookup(12563))
                 .Replace(StringTable.Lookup(12545), StringTable.Lookup(12006))
                 .Replace(StringTable.Lookup(11988), StringTable.Lookup(11964))
-                .Replace(StringTable.Lookup(11926), StringTable.Lookup(11896));
+                .Replace(StringTable.Lookup(11926), StringTable.Lookup(11896))
+                .ToString();
         }
         public double GyroZIntegral;
         /// <summary>
         /// Starts as an empty list, so a newly created point never has a null Warnings.
         /// </summary>
         public List<BravodexWarning> Warnings = new List<BravodexWarning>();
+        /// <summary>
+        /// Text under substitution, kept as alternating pieces: even positions hold incoming text
+        /// still open to matching, odd positions hold replacements that are never matched again.
+        /// </summary>
+        private sealed class SubstitutionText
+        {
+            private List<string> pieces;
+            public SubstitutionText(string source)
+            {
+                pieces = new List<string> { source };
+            }
+            public SubstitutionText Replace(string search, string replacement)
+            {
+                List<string> next = new List<string>();
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    string[] parts = i % 2 == 0
+                        ? pieces[i].Split(new[] { search }, StringSplitOptions.None)
+                        : new[] { pieces[i] };
+                    next.Add(parts[0]);
+                    foreach (string part in parts.Skip(1))
+                    {
+                        next.Add(replacement);
+                        next.Add(part);
+                    }
+                }
+                pieces = next;
+                return this;
+            }
+            public override string ToString()
+            {
+                return string.Concat(pieces);
+            }
+        }
     }
 }
